Fetching followed friends goes wrong when anything else happens while a request is waiting. If a second fetch starts before the first is answered, the first answer can make the second be thrown away, even when the second asked for the full list. The saved download time is the moment the answer arrives, so changes made while the request was under way can be skipped by later partial fetches. A reset of that time is overwritten by a fetch already running, or when a listener does the reset.

Overlapping fetches should end in one notification, from the newest, covering everything asked for. The saved time should be when the request was sent, already be in place when listeners hear, and never undo a reset.

The friends fetch keeps its two signals in the fields successFollowedHandler and failureFollowed, and those fields are the only memory the service has of a request. fetchFollowedFriends calls addFollowedListeners, which puts a fresh pair there, and hands the pair to Server. fetchFollowedPlayersSuccess calls removeFollowedListeners, which detaches whatever pair the fields hold at that moment. That is sound only while one request is out, and nothing in fetchFollowedFriends checks for that.

Take a stored time of 2000. A partial fetch goes out at 3000 and sends 2000, and a full fetch goes out at 3002 and sends 0. The fields now hold the full fetch's pair. If the partial answer arrives at 3004, its own signal still has its listener, so the success handler runs, but removeFollowedListeners detaches the pair belonging to the full fetch. The full list then arrives at a signal with no listener. Meanwhile 3004 is stored, so the next partial fetch asks only for what is newer than that, and whatever the full list was wanted for is lost. If the answers come in the opposite order, both are handled, so the outcome depends on network timing.

The second weakness is the value stored. The handler saves timestamp.now() when the answer is processed. Suppose the stored time is 1000, a partial fetch leaves at 2000, the server builds its list at 2005, and the answer is handled at 2030. A friend who changes at 2010 is not in that list, yet the next partial fetch sends 2030 and passes over the change. The time that can safely be claimed is the one taken before the request leaves, here 2000.

The third is resetFetchFollowersTimeStamp. It stores 0 so that the next partial fetch behaves like a full one, but a fetch already on its way knows nothing of it. In the example above, a reset at 2015 writes 0 and the answer at 2030 writes 2030 over it. The same happens without any overlap if a listener of onFriendsListReceived performs the reset, because the handler dispatches first and stores afterwards.

All three come from the same gap: the service does not remember what the current request asked for, when it was sent, or whether its result may still move the saved time. I want one small record per request, FollowedFetch, holding since, startedAt and keepTime. These values are created together and become meaningless together, so a single nullable reference says more than three loose fields that each need a rule for when they are valid.

For overlap I choose replacement: a new fetch detaches the waiting one and takes over its obligations. Queuing the second request until the first is answered looks tidy, but it rests on Server always calling back. If one request never ends in a callback, every later fetch would wait for ever, which the present code does not suffer from. With replacement, a request that vanishes is simply superseded by the next call.

I also consider letting each request own its signals and run independently. That would deliver every answer, but it leaves no meaning for the protected fields and the two protected virtual methods, which a subclass may use. It would also need a rule for which of several answers may set the saved time. Replacement keeps those members with their present purpose, and at any moment there is just one request whose answer counts.

Replacement must not lose coverage. If a full fetch is waiting and a partial one replaces it, sending the stored time would quietly drop the full request. So the new fetch sends the smaller of its own since and the one it replaces. With 2000 stored, a full fetch at 3000 followed by a partial at 3002 now sends 0 again, and a partial followed by a full sends 0 as well. In both orders the success stores 3002. The cost is that a full list may be requested twice, which I accept because the alternative is a hole in the friends list.

Detaching the older pair means its answer is dispatched to signals without listeners. That is not a new situation for Signal1, since the present code already produces it whenever the first of two answers arrives first. Callers do notice one difference: where two overlapping calls could produce one or two notifications depending on order, they now produce one, from the newest request. A listener only waiting for a current list is served by that, though any code that counts notifications per call should probably be checked.

Storing the start time means the server may send again a friend who changed between the request leaving and the list being built. I take repeats to be harmless, because a full fetch presumably repeats friends already held and goes through the same insertFollowedPlayers call. The key friendsListDownloaded and the int value stay as they are, so a time saved earlier still reads correctly and the argument to Server is still a uint.

For the reset, clearing keepTime on the waiting record is enough. Its friends are still inserted and announced, but the stored value stays 0, so the next partial fetch asks for everything. If a new partial fetch starts after the reset while the old one waits, it reads 0 itself and its fresh record may save its own start time, which is right because it really covers the whole list. Moving the store call ahead of the dispatch settles the listener case: a reset made there now comes last and holds. A listener that starts a partial fetch also reads the new time instead of the old one.

The order of steps inside the methods matters. The success handler has to pick up the record before removeFollowedListeners clears it. fetchFollowedFriends has to set the new record after detaching the old pair and before calling Server, in case an answer comes back immediately. Clearing the record inside removeFollowedListeners keeps it in step with the signals on every path that detaches them; the failure handler probably goes through the same method, so a failed request should leave no stale record behind.

fetchFollowedPlayersSuccess is public, so it can be called with a list when no request is waiting. Then there is no record, and I keep the present result of storing the current time. Without that branch the method would fail on a null record, or stop saving a time it saves today.

A test should capture the signals given to Server and control the clock. It should pin that a partial sent at 2000 and answered at 2030 leaves 2000 stored; that a full fetch overlapped by a partial sends 0 twice and only the second answer reaches onFriendsListReceived; that the older answer has no effect whether it arrives before or after the newer; and that a reset, made either while waiting or from a listener, leaves 0 stored. One more case should call the success handler directly and expect the current time.

@@ -4,8 +4,9 @@
  * serverError or onLoginSuccess, which record a conflict or error and fire onLogin; authenticate
  * later turns whatever was recorded into a conflict, error or success report through the base
  * class. Each friends fetch attaches a fresh pair of signals, passes them to Server, and detaches
- * them in whichever callback fires, saving a download time on success so later partial fetches can
- * send it.
+ * them in whichever callback fires. Only the newest fetch counts: one started while another is
+ * still waiting takes its place and asks for at least as much. A successful fetch saves the time
+ * it was started, so later partial fetches can send it, unless that time was reset meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,30 @@
 	protected Signal1 successFollowedHandler;
 	protected Signal1 failureFollowed;
 
+	// The friends fetch that is waiting for its answer, or null when there is none.
+	private FollowedFetch followedFetch;
+
+	// What has to be remembered about a friends fetch until its answer arrives.
+	private class FollowedFetch
+	{
+		// The time sent to the server; 0 asks for the whole list.
+		public readonly uint since;
+
+		// Taken before the request leaves, so changes made while it is under way are still newer
+		// than the time that gets saved.
+		public readonly int startedAt;
+
+		// Cleared when the download time is reset while this fetch is waiting.
+		public bool keepTime;
+
+		public FollowedFetch(uint since, int startedAt)
+		{
+			this.since = since;
+			this.startedAt = startedAt;
+			keepTime = true;
+		}
+	}
+
 	public GarteNoService(StoreManager storeManager)
 	{
 		_ssPostLoginHandler = new Signal0();
@@ -119,6 +144,9 @@
 	
 	protected virtual void removeFollowedListeners()
 	{
+		// Without its signals the fetch can no longer be answered, so its record goes too.
+		followedFetch = null;
+
 		if(successFollowedHandler != null)
 		{
 			successFollowedHandler.remove(fetchFollowedPlayersSuccess);
@@ -139,25 +167,52 @@
 	
 	public virtual void fetchFollowedFriends(bool fetchAll)
 	{
+		// 0 when fetchAll is true, otherwise the stored time of the last successful download.
+		uint since = (uint)(fetchAll ? 0 : storeManager.settingsStore.retrieve("friendsListDownloaded"));
+
+		if(followedFetch != null)
+		{
+			// The waiting fetch is replaced, not waited for, so a request that is never answered
+			// cannot block later ones. Its answer will be ignored, so this fetch has to reach
+			// back at least as far; a replaced full fetch makes this one full too.
+			if(followedFetch.since < since)
+				since = followedFetch.since;
+
+			removeFollowedListeners();
+		}
+
+		// The record is in place before the request leaves, in case the answer comes at once.
+		followedFetch = new FollowedFetch(since, (int)timestamp.now());
 		addFollowedListeners();
-		// Sends 0 when fetchAll is true, otherwise the stored time of the last successful
-		// download; the same failure signal serves both error callbacks.
-		Server.fetchPlayerFollowers ((uint)(fetchAll ? 0 : storeManager.settingsStore.retrieve("friendsListDownloaded")), successFollowedHandler, failureFollowed, failureFollowed);
+
+		// The same failure signal serves both error callbacks.
+		Server.fetchPlayerFollowers (since, successFollowedHandler, failureFollowed, failureFollowed);
 	}
 	
 	public virtual void fetchFollowedPlayersSuccess(List<STFriend> followers)
 	{
-		// This request's signals are detached and dropped before the result is handled, so the
-		// next fetch starts with new ones.
+		// This request's signals and record are dropped before the result is handled, so a fetch
+		// started by a listener begins afresh; the record is still needed below.
+		FollowedFetch fetch = followedFetch;
 		removeFollowedListeners();
 	
 		App uiRoot = App.Instance();
 		uiRoot.storeManager.accountStore.insertFollowedPlayers(followers);
+
+		// The time is saved only after success, so a failed fetch leaves the previous value for
+		// the next partial fetch. It is saved before listeners are told, so a reset or a new
+		// fetch made by one of them works on the new value and is not overwritten.
+		if(fetch == null)
+		{
+			// The list was handed in without a fetch, so the present is the only time known.
+			storeManager.settingsStore.store("friendsListDownloaded",(int)timestamp.now());
+		}
+		else if(fetch.keepTime)
+		{
+			storeManager.settingsStore.store("friendsListDownloaded", fetch.startedAt);
+		}
+
 		onFriendsListReceived.dispatch(followers);
-		
-		// The time is saved only after success, so a failed fetch leaves the previous value for
-		// the next partial fetch.
-		storeManager.settingsStore.store("friendsListDownloaded",(int)timestamp.now());
 	}
 
 	public virtual void fetchFollowedPlayersError(string error)
@@ -174,6 +229,11 @@
 	
 	public virtual void resetFetchFollowersTimeStamp()
 	{
+		// A fetch that is already waiting was started before this reset, so its success must not
+		// put a time back over the zero.
+		if(followedFetch != null)
+			followedFetch.keepTime = false;
+
 		// Zero makes the next fetchFollowedFriends(false) send the same value as a full fetch.
 		storeManager.settingsStore.store ("friendsListDownloaded", 0);
 	}
